The view model for the data gateway management page is not finished when we hand it out. Its gateway, model and warning sequences do their work when something enumerates them, and do it again each time. A failure can therefore surface while the page is being serialized, and two passes over one model can disagree about gateway status or warnings. We want the model, and the gateway, model, debug and warning sequences when requested on their own, to be complete on return, with failures raised by the call itself. Contents and order stay as they are.

ManagementModel looks as if it gathers everything the page needs, but only some of it is really gathered. The data sources are awaited and the router address and the insecure-URL setting are read on the spot. Gateways, Models and Warnings are assigned as deferred sequences, and the comment above the initializer says so: projections, version checks and the node monitor query run at enumeration, and again on every later one.

The cause is in how the four methods return. Gateways, Models and GatewayDebugInfo each end in a Select, which does nothing until someone walks it. Warnings is an iterator, so not even its condition is evaluated by the call. The repository and resource search methods are called straight away, but what they return is only walked later.

Two things follow. The first is where failures land. If the version checker throws for one gateway, ManagementModel has already returned successfully, and the exception appears in whatever enumerates the model, probably the serializer, perhaps after part of the response has gone out. Error handling around the builder call never sees it.

The second is repetition. Take an organization with two gateways and a consumer that counts Gateways and then loops over it. Today, assuming the count has to walk the sequence, that is two passes, four GatewayModel objects and eight version checker calls, since each projection asks IsCompatible and CanVersionConnect. The objects from the first pass are not those from the second, so anything set on them is lost. With finished lists there are two objects and four checker calls, all inside the call to Gateways.

Warnings shows the inconsistency most plainly. Suppose the monitor answers false on the first enumeration and true on the second, because a node has joined in between. At present the same model object first holds no warnings and then holds Label_MultiNodeNoWebFarm. Afterwards the monitor is asked once per call to Warnings, so in that scenario the model holds an empty list on both passes, and the next request picks up the new state.

I could materialize only in ManagementModel and leave the public methods lazy. That fixes the page but keeps the trap for anyone calling Gateways, Models, GatewayDebugInfo or Warnings directly, and one class would then follow two different rules for the same kind of result. Putting the guarantee in the methods themselves gives a single contract, and ManagementModel simply benefits from it.

For the three projections, ending the query in ToList is enough. The lambdas remain exactly as they are, so every property gets its value from the same expression and elements keep the order of the source. Warnings cannot be handled by a call at its end because it is an iterator, so it becomes an ordinary method that fills a list of strings and returns it. That shape also leaves an obvious spot for a second condition later.

The return types stay IEnumerable. The class implements an interface whose signatures have to match, and a list converts to those types without any caller noticing. Declaring something narrower would mean touching the interface for no benefit to the page. Both List and ToList come from System.Collections.Generic and System.Linq, the namespaces these signatures and queries already rely on, so no new import is needed.

Inside ManagementModel the order of work deserves a decision now that the work is real. I take gateways, models and warnings first and await the data sources last. The await uses ConfigureAwait(false), so what follows it may resume away from the caller's synchronization context. The resource search returns what is visible, which probably depends on the current user, and I prefer to keep it ahead of that point. The router address and the setting are still read after the await, as they are today.

That order has a small cost. If the data source call is slow, the connection status is older by that amount when the model is returned. The properties are named InitialIsConnected, InitialLastConnected and so on, so they already describe a starting state, and the three lists are at least read close together. It is not an atomic snapshot across services, and the comments should not claim that it is.

The timing of failures changes on purpose and callers can notice it. An exception from a projection, from the version checker or from the monitor now faults the task that ManagementModel returns, or comes directly out of the individual method. The monitor is also asked even when the data source call goes on to fail, whereas today that failure means the warnings are never evaluated. Someone who builds a model and never enumerates it now pays for the reads, but a page model exists to be read.

The edge cases keep their results. An organization without gateways gives an empty list rather than null. A healthy monitor gives an empty warnings list, as the present comment already promises. A gateway without an ApiVersion still yields a null Version in the debug model, and one with a version still yields its string form. A debug list also stays coherent across passes, because each Token and Version pair is read once.

One limit remains. InitialSeenMachineNames receives g.MachineNames as it stands, so if that property is itself a live or deferred collection, its contents are not frozen by the outer list. I leave it alone, because copying it means settling on a collection type for the property, and whether it is a plain stored collection still has to be checked. The comments that describe lazy enumeration become false and need rewriting, and the file header is the right place to state the new rule once for the whole class.

Tests should pin the contract rather than the use of a list. With a repository fake holding two gateways, calling Gateways and enumerating the result twice should give the same instances and exactly two IsCompatible and two CanVersionConnect calls. A checker that throws should make the Gateways call itself throw, and make the task from ManagementModel fault. For Warnings, a monitor fake that switches from false to true after the call should leave the returned sequence empty, while a second call returns the one message. A null ApiVersion case for GatewayDebugInfo completes the set.

@@ -6,6 +6,9 @@
  * gateways for the organization: the first adds connection and version status, the second the
  * token and API version. Warnings yields a message only when the node monitor reports several
  * nodes while web farm support is disabled.
+ *
+ * Every sequence returned here is a finished list. The reads and projections behind it run once,
+ * inside the call that returns it, so failures surface there and later enumerations repeat nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,27 +59,44 @@
             this.allowInsecureExternalRouterUrl = allowInsecureExternalRouterUrl;
         }
 
+        /// <summary>
+        /// Builds the complete page model for one organization. The gateways, models and warnings are
+        /// evaluated before the returned task completes, so a failure in any of them faults the task
+        /// and the model gives the same answer however often it is enumerated.
+        /// </summary>
         public async Task<GatewayManagementModel> ManagementModel(OrganizationId organizationId)
         {
-            // Gateways, Models and Warnings are assigned as lazy sequences. Their projections,
-            // version checks and node monitor query run when the model is enumerated, for example
-            // while it is serialized, and again on every later enumeration.
+            // These three run before the await, while still in the caller's context. They are read
+            // close together, but not atomically: each one asks a different service.
+            var gatewayModels = this.Gateways(organizationId);
+            var visibleModels = this.Models(organizationId);
+            var warnings = this.Warnings();
+
+            // Awaited last, because the continuation may resume outside the caller's
+            // synchronization context.
+            var dataSources = await this.dataSourceViewModelBuilder.DataSources().ConfigureAwait(false);
+
             return new GatewayManagementModel
             {
-                Gateways = this.Gateways(organizationId),
-                Models = this.Models(organizationId),
-                DataSources = await this.dataSourceViewModelBuilder.DataSources().ConfigureAwait(false),
-                Warnings = this.Warnings(),
+                Gateways = gatewayModels,
+                Models = visibleModels,
+                DataSources = dataSources,
+                Warnings = warnings,
                 RouterUrl = this.routerConnectionInfo.RouterUri.AbsoluteUri,
                 AllowInsecureRouterUrl = this.allowInsecureExternalRouterUrl.Value
             };
         }
 
+        /// <summary>
+        /// The organization's gateways with their connection and version status as of this call, in the
+        /// order the repository returns them. Call again to get a newer status; enumerating the same
+        /// result again does not refresh it.
+        /// </summary>
         public IEnumerable<GatewayModel> Gateways(OrganizationId organizationId)
         {
             // CancellationToken.None means the caller cannot cancel this repository read. The
             // version checker is asked twice per gateway: once whether it is compatible and once
-            // whether its version can connect.
+            // whether its version can connect. Both questions are answered before this returns.
             return this.gateways.All(organizationId, CancellationToken.None).Select(g => new GatewayModel
             {
                 Id = g.Id,
@@ -88,7 +108,7 @@
                 InitialCanVersionConnect = this.dataGatewayVersionStatusChecker.CanVersionConnect(g),
                 InitialShowMultipleMachineWarning = g.ShowMultipleMachineWarning,
                 InitialSeenMachineNames = g.MachineNames
-            });
+            }).ToList();
         }
 
         /// <summary>
@@ -102,9 +122,15 @@
             // before each result is turned into a reference view model.
             return this.resourceService
                 .SearchAllVisibleResourceProperties(organizationId, new ResourceTypeFilter([typeof(ModelResource)]))
-                .Select(this.resourceReferenceViewModelFactory.Create);
+                .Select(this.resourceReferenceViewModelFactory.Create)
+                .ToList();
         }
 
+        /// <summary>
+        /// The organization's gateways with the details needed for debugging, as of this call. Each
+        /// gateway's token and version are read once, so they belong together in every enumeration
+        /// of the result.
+        /// </summary>
         public IEnumerable<GatewayDebugModel> GatewayDebugInfo(OrganizationId organizationId)
         {
             // Exposes each gateway's Token. Version is null when the gateway has no ApiVersion,
@@ -115,18 +141,25 @@
                 Name = g.Name,
                 Token = g.Token,
                 Version = g.ApiVersion?.ToString()
-            });
+            }).ToList();
         }
 
+        /// <summary>
+        /// The configuration warnings that apply at the time of this call. A change in the node
+        /// monitor's answer shows up in the next call, not in a result that was already returned.
+        /// </summary>
         public IEnumerable<string> Warnings()
         {
-            // Because this is an iterator, the monitor is asked only when the sequence is
-            // enumerated. When the monitor reports no problem, the result is an empty sequence,
-            // not null.
+            // The monitor is asked once per call, before this returns. When it reports no problem,
+            // the result is an empty list, not null.
+            var warnings = new List<string>();
+
             if (this.multipleNodesWithNoWebFarmMonitor.HasMultipleNodesButWebFarmDisabled())
             {
-                yield return DataGatewayManagementText.Label_MultiNodeNoWebFarm;
+                warnings.Add(DataGatewayManagementText.Label_MultiNodeNoWebFarm);
             }
+
+            return warnings;
         }
     }
 }
